When the most recent log is too large for a crash report, its start is cut silently, often mid-line. Readers cannot tell that anything is missing. A shortened log should open by stating how many bytes were left out, continue from a whole line where practical, and respect the current size limit.

Today GetLastLog skips everything before the last MaxLogSize bytes and returns the rest. The cut is made purely by byte count, so the first line is usually a fragment, and nothing in the result separates a shortened log from a complete one. Take a 307200-byte log made of 120-byte lines: the present code skips 102400 bytes and starts 40 bytes into a line. Someone studying the crash could easily take that fragment for the start of the session.

I want the information inside the description itself, because a separate field on the model would need every consumer to learn about it. The limit probably matters to whatever receives the report, so the notice has to fit within MaxLogSize rather than sit on top of it. I reserve 64 bytes for it; the text takes 35 bytes even with a ten-digit count, so that is ample. For the same log, the cut first lands at 102464, the next line starts at 102480, and the result is a 31-byte notice reading "[102480 earlier bytes omitted]" plus 204720 bytes of log, 204751 in all.

Moving to the next line break needs a bound. If the log ends in one enormous line, an unlimited search could throw away nearly the whole tail. I look through 4096 bytes only, and when no break turns up there the log starts at the plain cut, mid-line as now. The search begins one byte before the cut, so a cut that already falls on a line start stays put. The notice is written as UTF-8, which suits the log if it is UTF-8 or ASCII text; that is probably so but still has to be checked.

A log of exactly 204800 bytes or fewer keeps its content without a notice, and having no logs still gives an empty array. One byte over the limit costs at least 65 bytes, which I accept for a simple rule. Tests should pin down both sides of that boundary, the count in the notice matching the bytes skipped, a cut already on a line start, a tail without line breaks, and a total that never exceeds MaxLogSize.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using Solrivex.Common.Analytics.ClientEventsTracking;
 using Solrivex.Common.Dev;
@@ -17,6 +18,8 @@
     public class InternalCrashBuilder : ICrashModelBuilder
     {
         private const int MaxLogSize = 200*1024;
+        private const int OmittedNoticeReserve = 64;
+        private const int LineStartSearchSize = 4*1024;
 
         private readonly ITraceFormatter _formatter;
 
@@ -56,11 +59,18 @@
             var logs = SolrivexLogManager.GetLastLogs(_fileSystem, 1);
             if (logs.Length == 0)
                 return new byte[0];
-            // Keeps only the last MaxLogSize bytes. Example: a 307200-byte log skips its first
-            // 102400 bytes and keeps the final 204800, while a log smaller than that is kept
-            // whole.
-            var res = logs[0].Skip(Math.Max(0, logs[0].Length - MaxLogSize)).ToArray();
-            return res;
+            var log = logs[0];
+            if (log.Length <= MaxLogSize)
+                return log;
+            // A larger log keeps only its end, after a first line that tells how many bytes were
+            // left out. Both together stay within MaxLogSize.
+            int start = log.Length - MaxLogSize + OmittedNoticeReserve;
+            // Moves on to the next line start, unless the current line is too long for that.
+            int lineEnd = Array.IndexOf(log, (byte)'\n', start - 1, LineStartSearchSize);
+            if (lineEnd >= 0)
+                start = lineEnd + 1;
+            var notice = Encoding.UTF8.GetBytes($"[{start} earlier bytes omitted]\n");
+            return notice.Concat(log.Skip(start)).ToArray();
         }
 
         byte[] GetAttachment()
